SetInvoice and SetFinancePayable do not always tell the caller what happened to the import. An exception while opening the connection, starting the transaction or looking up the avatar leaves the method as a fault instead of a failed IdResponse. Worse, if the insert log entry fails after the commit, the caller gets an exception although the record is stored, and may send it again. We want every failure from opening the connection onwards returned as a failed IdResponse, a committed import always returned as success with its ids, and no rollback or log failure hiding the real outcome.

Both web methods promise an IdResponse, and a client decides from it whether to send the data again. The present code keeps that promise only while the exception comes from inside the try block and the transaction is still open when the catch block runs. Outside those two conditions the caller gets a raw exception, and in one case that exception contradicts the state of the database.

The first gap is at the start. connection.Open(), connection.BeginTransaction() and the Sql.GetIntId lookup all run before the try block. If any of them throws, the using block disposes the connection and the exception leaves the web method. The caller sees a fault, and no error log entry is written for that ATransactionId.

The second gap is after the commit and is more harmful. WAPILogger.AddInsertLogEntry runs after tran.Commit() but inside the same try block. If it throws, the catch block calls tran.Rollback() on a completed SqlTransaction, which raises an InvalidOperationException of its own. AddErrorLogEntry and the return statement are therefore never reached, and the caller gets an exception for an import that is already stored.

The importer.HasError branch has the same weakness in a milder form. It rolls back and then writes an error log entry. If that entry fails, the catch block tries a second rollback on the finished transaction, that rollback throws, and the text collected by logWriter is lost. Nothing is stored wrongly there, but the caller does not learn why the import was refused.

The cause is the same in all these cases: the catch block assumes that tran exists and is open, and the log calls are treated as if their failure were an import failure. So I want to separate two kinds of work. Opening, lookup, import and commit decide the outcome. The rollback of a failed call and the log entry about a settled outcome only follow from it, and they must not change the answer.

For the start, I declare tran as null before the try block and move Open, BeginTransaction and the lookup inside it. The SQL text and its parameters stay exactly as they are, and the lookup still runs through the same transaction as the import. Creating the SqlConnection stays in the using header, because the connection has to be in scope for disposal. An exception from that call therefore still escapes, and for that reason the goal starts at opening the connection.

For the rollback, I add RollbackIfOpen, which does nothing when tran is null or when tran.Connection is null. SqlTransaction sets that property to null once the transaction is no longer valid, so it answers precisely the question the catch block has to ask. A separate committed flag in each method would work too, but it would have to be kept in step by hand, and it would not cover the branch that has already rolled back.

A rollback that fails on an open transaction, for example because the network connection broke, is caught and traced. The original exception is the useful one for the caller, so it must not be replaced. Swallowing the rollback failure is safe for the data, because the using block disposes the connection right afterwards and closing a SqlConnection rolls back a pending transaction.

For the log entries I add TryRun, which runs an Action and sends any exception to System.Diagnostics.Trace. I choose Trace over WAPILogger.Write on purpose. If the log store is the thing that is down, another call into the same logger could fail as well, and then the guard would be worthless. This matters most when Open fails, since the error log probably depends on a database too. The entry for the serialized parameters stays unguarded: it is written before the import, so its failure is reported as a failed call with nothing committed.

Take a SetInvoice call with TaxYearNum 2023 and FileUserSign "AB", where the importer stores invoice 4711 for avatar 12 and AddInsertLogEntry then throws. Today the catch block calls Rollback on the committed transaction, and an InvalidOperationException reaches the client, which may well send the invoice again. With the new flow the log failure is traced, and the method returns IdResponse.Ok(4711, 12), which matches what is in the database.

Now take the same call while the server is unreachable, so that Open throws a SqlException with the message "server not found". Today that exception goes straight out of the method. Afterwards the catch block finds tran null, skips the rollback, attempts the error log entry and returns IdResponse.Fail("Error: server not found"). The "Error: " prefix is the one the catch block already uses. Callers who handled a fault in this situation now have to read the response instead, and that is the visible change being asked for.

One case stays undecided. If tran.Commit() itself throws because the connection drops, the client cannot know whether the server finished the commit. The method then returns a failed IdResponse with the exception message, and nothing in this change can settle that question. I also leave open what Sql.GetIntId does when no row matches the year and the sign. If it throws, as it may, the caller now gets a failed IdResponse. If it returns a default value, the importer receives that value as before.

I considered moving the whole flow of both methods into one shared routine, since they are nearly identical. The two importers are separate classes, and their result ids have different names, InvoiceId and FinancePayableId, so such a routine would need several delegates or an adapter. That is a larger redesign than the problem needs. Two small private static helpers hold the delicate part once, and each method remains readable from top to bottom. Being private and without a WebMethod attribute, they do not appear in the service contract.

Tests should pin down the outcome for both methods. A connection that cannot be opened must give a failed IdResponse with the exception message, and a throwing lookup must do the same. An importer error must return the importer's text even when the error log throws. A throwing insert log after the commit must still return both ids, with the record present in the database. An ordinary success and an ordinary importer exception should give the same responses as today. The comments that describe the failure path, at the top of the file and in the SetInvoice catch block, also have to be brought in line with the wider coverage.

@@ -4,9 +4,9 @@
  * dataset property, then looks up the avatar id for the tax year number and file user sign. It
  * logs the serialized parameters, converts the dataset to an XML string and hands it to a
  * versioned importer together with the same connection and transaction. An importer error or an
- * exception during the import rolls the transaction back and returns a failed IdResponse carrying
- * the message. Success commits, writes an insert log entry and returns the new record id with the
- * avatar id.
+ * exception from opening the connection onwards rolls an open transaction back and returns a
+ * failed IdResponse carrying the message. Success commits, writes an insert log entry and returns
+ * the new record id with the avatar id, even if that log entry cannot be written.
  */
 using RalbeRio.Data;
 using RalbeRio.Invoice.IXROTIX;
@@ -36,6 +36,35 @@
     public class IXROTIXService : System.Web.Services.WebService
     {
         /// <summary>
+        /// Rolls the transaction back if it was started and is still open. A failing rollback is
+        /// only traced; disposing the connection ends the transaction in that case.
+        /// </summary>
+        private static void RollbackIfOpen(string source, SqlTransaction tran)
+        {
+            // Connection is null once the transaction has been committed or rolled back, and
+            // another Rollback would throw then.
+            if (tran != null && tran.Connection != null)
+                TryRun(source + " rollback", tran.Rollback);
+        }
+
+        /// <summary>
+        /// Runs a step that follows a settled outcome, such as its log entry. An exception is
+        /// traced instead of thrown, so it cannot change the response to the caller.
+        /// </summary>
+        private static void TryRun(string source, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                // WAPILogger is not used here, because it may be the part that has just failed.
+                System.Diagnostics.Trace.TraceError(source + " failed: " + ex);
+            }
+        }
+
+        /// <summary>
         /// Imports a single invoice transfer dataset; the result carries either the created invoice
         /// id and avatar id, or an error text.
         /// </summary>
@@ -64,15 +93,21 @@
 
             using (SqlConnection connection = WAPIUtil.GetDRANENEXConnection())
             {
-                connection.Open();
-                // The transaction starts before the avatar lookup, so the lookup and the import
-                // both run through the same transaction.
-                SqlTransaction tran = connection.BeginTransaction();
-
-                // Finds the owning avatar by joining InvoiceFile to TaxYear and
-                // AvatarFileAbbreviation, matching the tax year number and the file user sign; the
-                // id found decides which avatar the importer writes into.
-                int avatarId = Sql.GetIntId(@"SELECT 
+                // Stays null until the transaction starts, so the catch block can tell whether
+                // there is anything to roll back.
+                SqlTransaction tran = null;
+
+                try
+                {
+                    connection.Open();
+                    // The transaction starts before the avatar lookup, so the lookup and the import
+                    // both run through the same transaction.
+                    tran = connection.BeginTransaction();
+
+                    // Finds the owning avatar by joining InvoiceFile to TaxYear and
+                    // AvatarFileAbbreviation, matching the tax year number and the file user sign; the
+                    // id found decides which avatar the importer writes into.
+                    int avatarId = Sql.GetIntId(@"SELECT 
 	f.AvatarId
 FROM 
 	dbo.[InvoiceFile] f
@@ -86,8 +121,6 @@
                             { "@YearNum", parameters.TaxYearNum }
                         }, connection, tran, 100);
 
-                try
-                {
                     // The parameters are serialized to XML only to put the full request into the
                     // invoke log before the import runs.
                     using (MemoryStream memoryStream = new MemoryStream())
@@ -129,12 +162,12 @@
                     {
                         // Rolls back the whole import so none of it is kept, then returns the
                         // importer's collected log text to the caller.
-                        tran.Rollback();
+                        RollbackIfOpen("IXROTIXService.SetInvoice", tran);
                         string importerLog = logWriter.GetLog();
-                        WAPILogger.AddErrorLogEntry(
+                        TryRun("IXROTIXService.SetInvoice error log", () => WAPILogger.AddErrorLogEntry(
                             ServiceFunctions.Value.IXROTIXService_SetInvoice,
                             ATransactionId,
-                            "IXROTIXService.SetInvoice error:\n" + importerLog);
+                            "IXROTIXService.SetInvoice error:\n" + importerLog));
                         return IdResponse.Fail("Error: " + importerLog);
                     }
 
@@ -143,12 +176,12 @@
                     tran.Commit();
 
                     // vouceherId is passed as 0, and createdVoucherId carries the new invoice id.
-                    WAPILogger.AddInsertLogEntry(
+                    TryRun("IXROTIXService.SetInvoice insert log", () => WAPILogger.AddInsertLogEntry(
                         ServiceFunctions.Value.IXROTIXService_SetInvoice,
                         ATransactionId,
                         message: string.Empty,
                         vouceherId: 0,
-                        createdVoucherId: importer.InvoiceId);
+                        createdVoucherId: importer.InvoiceId));
 
                     // AvatarId is taken from the importer, not from the avatarId variable looked
                     // up above.
@@ -156,13 +189,14 @@
                 }
                 catch (Exception ex)
                 {
-                    // An exception from serialization, logging before the import, conversion or
-                    // the importer rolls the transaction back and returns the exception message.
-                    tran.Rollback();
-                    WAPILogger.AddErrorLogEntry(
+                    // An exception from opening the connection, the avatar lookup, serialization,
+                    // logging before the import, conversion, the importer or the commit rolls an
+                    // open transaction back and returns the exception message.
+                    RollbackIfOpen("IXROTIXService.SetInvoice", tran);
+                    TryRun("IXROTIXService.SetInvoice error log", () => WAPILogger.AddErrorLogEntry(
                         ServiceFunctions.Value.IXROTIXService_SetInvoice,
                         ATransactionId,
-                        ex);
+                        ex));
                     return IdResponse.Fail("Error: " + ex.Message);
                 }
             }
@@ -192,12 +226,16 @@
 
             using (SqlConnection connection = WAPIUtil.GetDRANENEXConnection())
             {
-                connection.Open();
-                SqlTransaction tran = connection.BeginTransaction();
-
-                // The same query as the invoice lookup, except that it starts from the
-                // FinancePayableFile table.
-                int avatarId = Sql.GetIntId(@"SELECT 
+                SqlTransaction tran = null;
+
+                try
+                {
+                    connection.Open();
+                    tran = connection.BeginTransaction();
+
+                    // The same query as the invoice lookup, except that it starts from the
+                    // FinancePayableFile table.
+                    int avatarId = Sql.GetIntId(@"SELECT 
 	f.AvatarId
 FROM 
 	dbo.[FinancePayableFile] f
@@ -211,8 +249,6 @@
                             { "@YearNum", parameters.TaxYearNum }
                         }, connection, tran, 100);
 
-                try
-                {
                     using (MemoryStream memoryStream = new MemoryStream())
                     {
                         using (XmlWriter xmlWriter = XmlWriter.Create(memoryStream))
@@ -243,23 +279,23 @@
                                         tran);
                     if (importer.HasError)
                     {
-                        tran.Rollback();
+                        RollbackIfOpen("IXROTIXService.SetFinancePayable", tran);
                         string importerLog = logWriter.GetLog();
-                        WAPILogger.AddErrorLogEntry(
+                        TryRun("IXROTIXService.SetFinancePayable error log", () => WAPILogger.AddErrorLogEntry(
                             ServiceFunctions.Value.IXROTIXService_SetFinancePayable,
                             ATransactionId,
-                            " IXROTIXService.SetFinancePayable error:\n" + importerLog);
+                            " IXROTIXService.SetFinancePayable error:\n" + importerLog));
                         return IdResponse.Fail("Error: " + importerLog);
                     }
 
                     tran.Commit();
 
-                    WAPILogger.AddInsertLogEntry(
+                    TryRun("IXROTIXService.SetFinancePayable insert log", () => WAPILogger.AddInsertLogEntry(
                         ServiceFunctions.Value.IXROTIXService_SetFinancePayable,
                         ATransactionId,
                         message: string.Empty,
                         vouceherId: 0,
-                        createdVoucherId: importer.FinancePayableId);
+                        createdVoucherId: importer.FinancePayableId));
 
                     // Returns the new finance payable id and the avatar id reported by the
                     // importer.
@@ -267,11 +303,11 @@
                 }
                 catch (Exception ex)
                 {
-                    tran.Rollback();
-                    WAPILogger.AddErrorLogEntry(
+                    RollbackIfOpen("IXROTIXService.SetFinancePayable", tran);
+                    TryRun("IXROTIXService.SetFinancePayable error log", () => WAPILogger.AddErrorLogEntry(
                         ServiceFunctions.Value.IXROTIXService_SetFinancePayable,
                         ATransactionId,
-                        ex);
+                        ex));
                     return IdResponse.Fail("Error: " + ex.Message);
                 }
             }
